The mailpiece-tracking client supports only half of each identifier pair. Some screens hold a mailpiece key and others only a mailpieceId. Today the compact detail, both document downloads and following a mailpiece work only by key. Reading a description works only by mailpieceId, even though updating and deleting it work both ways. A screen with the "wrong" identifier cannot do these things without an extra lookup. Every operation on a single mailpiece should be reachable by either identifier, and the interface's documentation should say so truthfully.

The interface is a Refit contract, and its opening comment already names the pattern it half-follows. Several operations come in two forms: one puts the mailpiece key in the path, the other passes a mailpieceId query value. Description updates, description deletes and follower deletes each have both forms. The rest of the per-mailpiece calls exist in only one form, and which form that is looks arbitrary.

GetCompactMailpieceDetail and the two download methods take mailpieceKey in the path and have no query counterpart. AddMailpieceTrackingFollower posts to "/mailpieces/{mailpieceKey}/followers/", while its removal counterpart also exists as DeleteMailpieceTrackingFollowerByMailpieceId. So a caller holding only an id can stop following a mailpiece but cannot start. Descriptions have the mirror-image gap. There is GetMailpieceDescriptionByMailpieceId, but no GET on "/mailpieces/{mailpieceKey}/description". A key holder can PUT and DELETE that route but cannot read what it is about to overwrite.

The fix is to finish the pattern rather than to invent a new one. For every single-mailpiece operation that lacks a sibling, I declare the missing form. I reuse the route shapes the existing pairs already establish.

Those route shapes are visible in the file. The query form drops the "{mailpieceKey}" segment and keeps the rest of the path. "/mailpieces/{mailpieceKey}/description" pairs with "/mailpieces/description", and "/mailpieces/{mailpieceKey}/followers/" pairs with "/mailpieces/followers/". Following that rule gives the new routes:
- "/mailpieces/compact/detail" for the detail.
- "/mailpieces/documents/{documentId}/download" for both downloads.
- A POST on "/mailpieces/followers/" for following.
- A GET on the existing "/mailpieces/{mailpieceKey}/description" for reading by key.

The new query parameters use [Query, AliasAs("mailpieceId")], exactly as the existing ones do. The alias is redundant with the parameter name, but it keeps the wire name pinned if someone renames the parameter later.

I considered one alternative: a single generic method that takes an identifier kind and builds the path itself. Refit routes are compile-time attributes, so that would mean a dynamic path parameter and string concatenation in callers. It would also break the one-method-per-endpoint shape the whole interface uses. Another option is to resolve key to id in the service model before calling the existing methods. That costs a round trip on every call and leaves the interface just as lopsided. Explicit sibling methods fit the file's style and cost nothing at runtime.

The downloads need care, because each of them carries a [Headers] Accept attribute, and that attribute is the only thing separating the JPEG call from the PDF call. Each query-form download must repeat its own Accept header: "image/jpeg" for one and "application/pdf" for the other. Otherwise the server, which chooses the format from Accept, would send whatever its default is. The document id stays in the path in both forms, so the parameter order becomes headers, mailpieceId, documentId. That mirrors the key forms, so switching a call site from one form to the other only means changing the method name.

Here is one example. Take a caller that holds mailpieceId "42" and wants to follow that mailpiece. Today its only choice is AddMailpieceTrackingFollower, which needs a key. The call cannot be made without first fetching the compact list and matching the id. With the new declaration, AddMailpieceTrackingFollowerByMailpieceId(headers, "42") issues POST "/mailpieces/followers/?mailpieceId=42". The type-level attributes and the dictionary headers are attached as for every other call.

A second example is a caller holding key "ABC123" that wants the current description. Today it gets nothing by key. After the change, GetMailpieceDescription(headers, "ABC123") issues GET "/mailpieces/ABC123/description" and deserialises into MailpieceDescriptionPayload. That is the same type the PUT on that route sends and the id-based GET returns.

Some edge cases follow from Refit's own behaviour rather than from anything new here. When a query value is null, Refit leaves that parameter out of the URL. A null mailpieceId therefore produces a bare "/mailpieces/followers/" or "/mailpieces/compact/detail" request, and the server decides what that means. This matches how the existing id-based methods already behave. An empty string is still sent, as "mailpieceId=". Path keys and document ids are URL-escaped by Refit, so a key containing a slash cannot spill into another route segment. None of the new methods takes a CancellationToken, which is consistent with every method except GetTrackingListMailpieces. Adding tokens is a separate concern.

Compatibility holds because nothing existing changes: no method is renamed, no signature is altered, and no route moves. That includes the oddly named DeleteMailpieceDescriptionMyMailpieceId, which other code may depend on, so it stays as it is. MailpieceTrackingServiceModel uses the interface through its base model. It keeps compiling and calls what it calls today. The tests build a Stub of the interface. That stub is probably generated over the interface's members and will pick up the new methods on its own. Any hand-written fake implementing the interface would need the new members, and that still has to be checked.

Several comments have to be corrected because they stop being true:
- The file header says "Several operations come in two forms". It should now say that every single-mailpiece operation comes in both forms.
- The summary on GetCompactMailpieceDetail contrasts it with "the mailpieceId query used by the description and follower variants", which implies the detail has no query form. It should point to its new sibling instead.
- AddMailpieceTrackingFollower has no summary. I give it one that names both its DELETE counterpart and its id-based form, matching how DeleteMailpieceTrackingFollower documents its relation.

Tests should pin the routing of every new declaration, since a typo in an attribute is the only real risk. I would run RestService.For over a recording HttpMessageHandler and assert, for each new method, the HTTP verb, the path, and the mailpieceId query value. Each download needs an extra check that it carries the right Accept header, and in particular that the PDF id-based call asks for "application/pdf", not "image/jpeg". Each test should also confirm that entries from the headers dictionary reach the request, as they do for the key forms. In the service-model tests, the Stub should let a model method built on the new calls be verified without any network.

@@ -3,8 +3,10 @@
  * details and documents, follows and unfollows mailpieces, manages each mailpiece's description,
  * and links client contexts to a user. Every call except CreateClientContext takes a headers
  * dictionary, and Refit adds each of its entries to that request on top of the type-level
- * attributes. Several operations come in two forms: one addresses the mailpiece by its key in the
- * path, the other by a mailpieceId query value.
+ * attributes. Every operation on a single mailpiece comes in two forms: one addresses the mailpiece
+ * by its key in the path, the other by a mailpieceId query value, so a caller that holds only one
+ * of the two identifiers can still reach all of them. The query form keeps the key form's route
+ * with the {mailpieceKey} segment dropped.
  */
 using Refit;
 using RenveRio.Mobile.Business.Services.Authentication;
@@ -43,11 +45,17 @@
         Task<MailpiecesCompactResponse> GetCompactMailpieces([HeaderCollection] IDictionary<string, string> headers, [Query] int limit = 3, [Query] int offset = 0);
 
         /// <summary>
-        /// Addresses the mailpiece by its key in the path, unlike the mailpieceId query used by the
-        /// description and follower variants.
+        /// Addresses the mailpiece by its key in the path; GetCompactMailpieceDetailByMailpieceId
+        /// loads the same detail by the mailpieceId query value.
         /// </summary>
         [Get("/mailpieces/compact/{mailpieceKey}/detail")]
         Task<MailpieceCompactDetail> GetCompactMailpieceDetail([HeaderCollection] IDictionary<string, string> headers, string mailpieceKey);
+
+        /// <summary>
+        /// Loads the compact detail by the mailpieceId query value instead of by key.
+        /// </summary>
+        [Get("/mailpieces/compact/detail")]
+        Task<MailpieceCompactDetail> GetCompactMailpieceDetailByMailpieceId([HeaderCollection] IDictionary<string, string> headers, [Query, AliasAs("mailpieceId")] string mailpieceId);
 
         /// <summary>
         /// Asks for a JPEG through the Accept header and returns the raw HttpContent, so the caller
@@ -58,12 +66,28 @@
         Task<HttpContent> DownloadMailpieceDocument([HeaderCollection] IDictionary<string, string> headers, string mailpieceKey, string documentId);
 
         /// <summary>
+        /// Downloads the same JPEG, but addresses the mailpiece by its mailpieceId query value; the
+        /// document id stays in the path and the Accept header must match the key form.
+        /// </summary>
+        [Headers("Accept: image/jpeg")]
+        [Get("/mailpieces/documents/{documentId}/download")]
+        Task<HttpContent> DownloadMailpieceDocumentByMailpieceId([HeaderCollection] IDictionary<string, string> headers, [Query, AliasAs("mailpieceId")] string mailpieceId, string documentId);
+
+        /// <summary>
         /// Uses the same route as the image download; only the Accept header differs, and the
         /// server chooses the format from it.
         /// </summary>
         [Headers("Accept: application/pdf")]
         [Get("/mailpieces/{mailpieceKey}/documents/{documentId}/download")]
         Task<HttpContent> DownloadMailpiecePDFDocument([HeaderCollection] IDictionary<string, string> headers, string mailpieceKey, string documentId);
+
+        /// <summary>
+        /// Downloads the same PDF by the mailpieceId query value; it shares its route with
+        /// DownloadMailpieceDocumentByMailpieceId and differs only in the Accept header.
+        /// </summary>
+        [Headers("Accept: application/pdf")]
+        [Get("/mailpieces/documents/{documentId}/download")]
+        Task<HttpContent> DownloadMailpiecePDFDocumentByMailpieceId([HeaderCollection] IDictionary<string, string> headers, [Query, AliasAs("mailpieceId")] string mailpieceId, string documentId);
 
         /// <summary>
         /// Sends a list of mailpiece ids and gets a list of keys back.
@@ -84,6 +108,13 @@
         /// </summary>
         [Put("/mailpieces/{mailpieceKey}/description")]
         Task UpdateMailpieceDescription([HeaderCollection] IDictionary<string, string> headers, string mailpieceKey, [Body(true)] MailpieceDescriptionPayload description);
+
+        /// <summary>
+        /// Reads the description by key from the route that UpdateMailpieceDescription and
+        /// DeleteMailpieceDescription already use.
+        /// </summary>
+        [Get("/mailpieces/{mailpieceKey}/description")]
+        Task<MailpieceDescriptionPayload> GetMailpieceDescription([HeaderCollection] IDictionary<string, string> headers, string mailpieceKey);
 
         /// <summary>
         /// Looks up the description by the mailpieceId query value instead of by key.
@@ -128,7 +159,18 @@
         [Delete("/client-contexts/{id}/user")]
         Task DeleteClientContext([HeaderCollection] IDictionary<string, string> headers, string id);
 
+        /// <summary>
+        /// Adds a follower for this key; DeleteMailpieceTrackingFollower sends a DELETE to the same
+        /// route, and AddMailpieceTrackingFollowerByMailpieceId is the mailpieceId query form.
+        /// </summary>
         [Post("/mailpieces/{mailpieceKey}/followers/")]
         Task AddMailpieceTrackingFollower([HeaderCollection] IDictionary<string, string> headers, string mailpieceKey);
+
+        /// <summary>
+        /// Performs the same follower addition, but addresses the mailpiece by its mailpieceId query
+        /// value; DeleteMailpieceTrackingFollowerByMailpieceId undoes it.
+        /// </summary>
+        [Post("/mailpieces/followers/")]
+        Task AddMailpieceTrackingFollowerByMailpieceId([HeaderCollection] IDictionary<string, string> headers, [Query, AliasAs("mailpieceId")] string mailpieceId);
     }
 }
